The number selector test looks at the colour of only two numbers after a tap, so a selector that paints a third one as well still passes. The check also ends after a single tap, so it does not show the highlight leaving the earlier number. The tests should require exactly one highlighted number after every tap, including when the user changes their mind.

The present checks after a tap confirm the value, the raised event and the executed command, then read two backgrounds: index 2 must be in the Selected colour and index 0 must be white. Nothing is said about the other labels. The recorded events are just the single 3, so this check covers one selection and never a move from one tapped number to another. Yet what a user relies on is that the row shows one choice at a time.

Two concrete faults show the gap. Suppose tapping 3 in a range of 1 to 4 also coloured the label at index 3. The present lines read index 2 as Selected and index 0 as white, and pass. Comparing the whole row expects white, white, Selected, white, and fails on the last entry. Or suppose the selector never cleared an earlier tap: tapping 4 and then 2 would leave indexes 1 and 3 both coloured. The present lines have no second tap to reveal that, while the new case expects white, Selected, white, white and fails at index 3.

I could simply add more single-label assertions, but each one names an index and it is easy to forget one again. I prefer to state the rule once, next to the Selected colour: a small helper, OnlySelected, takes an index and a count and yields the colours of a row with that one item highlighted and white everywhere else. Comparing sequences also pins the number of labels, since a row of a different length does not match. The two old assertions are fully contained in that comparison, so replacing them loses nothing.

The second tap deserves its own test instead of extra steps on the existing one, because a failure there then points directly at moving the selection. It taps the label for 4, checks the row, taps the label for 2, and checks the row again. I go from a higher number to a lower one, so a selector that only cleared the labels before the tapped one would be caught. The labels are looked up anew for each tap and each colour check, which keeps the test valid whether the selector repaints its labels or recreates them.

The same test should pin what callers receive on the second tap: Value is 2, the events arrive as 4 then 2, and the command last ran with 2. That guards against a selector that moves the highlight but reports the old number. The expected white on untouched labels is an inference from the white already required at index 0; the control probably paints all unselected numbers alike, and running the tests has to confirm it. Only test code changes, so the control itself behaves as before.

@@ -25,6 +25,13 @@
         static readonly Color Selected = Color.FromHex("#1796d3");
 
         /// <summary>
+        /// The colours expected on a row of items when only the one at the given index is
+        /// selected: Selected there and white everywhere else.
+        /// </summary>
+        static IEnumerable<Color> OnlySelected(int index, int count) =>
+            Enumerable.Range(0, count).Select(i => i == index ? Selected : Color.White);
+
+        /// <summary>
         /// Searches the descendants again on each call, so a rebuild of the buttons shows up in the
         /// next read, and the order found is expected to follow the order of Values.
         /// </summary>
@@ -140,8 +147,28 @@
             Assert.Equal(3, selector.Value);
             Assert.Equal(new[] { 3 }, tapped);
             Assert.Equal(3, executed);
-            Assert.Equal(Selected, Numbers(selector)[2].BackgroundColor);
-            Assert.Equal(Color.White, Numbers(selector)[0].BackgroundColor);
+            Assert.Equal(OnlySelected(2, 4), Numbers(selector).Select(x => x.BackgroundColor));
+        }
+
+        [Fact]
+        public void NumberSelector_TappingAnotherNumber_MovesTheSelection()
+        {
+            var tapped = new List<int>();
+            object executed = "none";
+            var selector = new AceNumberSelector { MinValue = 1, MaxValue = 4, NumberTappedCommand = new Command(x => executed = x) };
+            selector.NumberTapped += (s, e) => tapped.Add(e.Value);
+
+            Tap(Numbers(selector)[3]);
+            Assert.Equal(OnlySelected(3, 4), Numbers(selector).Select(x => x.BackgroundColor));
+
+            // Going back to a lower number has to clear the highlight on the higher one.
+            Tap(Numbers(selector)[1]);
+
+            Assert.Equal(2, selector.Value);
+            // Each tap is reported once, in the order it was made.
+            Assert.Equal(new[] { 4, 2 }, tapped);
+            Assert.Equal(2, executed);
+            Assert.Equal(OnlySelected(1, 4), Numbers(selector).Select(x => x.BackgroundColor));
         }
 
         [Fact]
